JalvitorSwitch's ToggledCommand is wired wrongly. Each assignment adds another handler and never removes the old ones, so a rebound command stacks up and every toggle runs all of them. Tapping a description label runs the command, but the switch does not move, so the command sees a state change the UI never shows. A tap on a label should act like a tap on the switch: it flips the switch and runs the current command once. Assigning a new command, or null, should replace the previous one rather than add to it.

Today the ToggledCommand setter does three things on every assignment. It adds a new EventToCommandBehavior bound to Switch.Toggled to toggleSwitch.Behaviors. It also adds a new TapGestureRecognizer carrying the same command to _lblLeftSwitch and to _lblRightSwitch. Nothing is ever removed, and the existing comment says so. For a property that can be bound, and therefore set more than once, that is a defect, not a quirk.

Take command A, then command B. Under the present lines, flipping the switch runs A and then B, because two behaviours listen to Toggled. Tapping a label runs A and B through two recognizers, and toggleSwitch.IsToggled stays where it was. If it was off, the view model now believes something toggled, yet the switch still reads off. Assigning null does not help either. It just adds a behaviour and two recognizers whose Command is null, and A and B keep firing.

The second half of the problem is the label taps. They bypass the switch completely. The control's whole job is to pair the switch with a description, and a user tapping the description expects the switch to move. Because the recognizer invokes the command directly, the command and the visual state drift apart.

My fix keeps a single behaviour in a private field. The ToggledCommand setter removes the previous behaviour from toggleSwitch.Behaviors if there is one. It then adds a fresh one only when the new value is not null. Assigning null therefore leaves nothing wired, which is the natural meaning of clearing a command. The labels lose their command-carrying recognizers. Instead, the constructor gives each label, once, a TapGestureRecognizer whose Tapped handler inverts toggleSwitch.IsToggled. That write raises Toggled, so the current command runs through the one behaviour and never a second time via the label. With B assigned after A, a label tap on an off switch now turns it on and runs B exactly once.

I considered keeping the label recognizers command-based and just replacing them on each assignment. That would fix the stacking but still run the command without moving the switch, which is the more visible half of the bug. I also considered routing label taps to both a flip and a direct command call. That would run the command twice per tap, since the flip already raises Toggled. Letting Toggled be the only path to the command is the simplest arrangement that keeps UI and command consistent.

The label handler has to respect IsSwitchEnabled. That setter disables _rootGrd as a whole. The labels probably live inside that grid, so their taps may already be suppressed. But I would rather not depend on how each platform treats gestures on disabled children, so the handler returns early when _rootGrd.IsEnabled is false. A disabled control should ignore a tap on its description just as it ignores a tap on the switch.

Some things stay as they are. The IsToggled setter still writes only when the value differs. OnLabelLeftPositionChanged still detaches the binding context, writes the inverted flag and reattaches it. Each of those writes still raises Toggled when it changes the switch's state, and that now reaches one behaviour instead of possibly several. The label recognizers are created in the constructor after InitializeComponent, because _lblLeftSwitch and _lblRightSwitch are null before the XAML loads. Each handler is a small instance method. A helper builds the two identical recognizers so the wiring is not duplicated. The handler's EventArgs parameter needs the System namespace, so that import is added at the top.

Callers will notice one change. A label tap now flips the switch even when no ToggledCommand has been assigned, where before it did nothing. That is the intended behaviour, and it matches what tapping the switch does. The command parameter on a label tap now comes from the behaviour's handling of the Toggled event rather than the recognizer's null parameter. Commands that branch on their parameter should probably be checked, though a Toggled-driven parameter is what they already get from the switch itself. The file header comment claims ToggledCommand wires the command to taps on both labels. That is no longer true, so I am rewording it to say the command replaces any earlier one and that label taps flip the switch. I am also rewriting the setter's own comment for the same reason.

A test should assign two commands in turn, toggle once, and assert that only the second ran, exactly once. It should assign null and assert that a toggle runs nothing. It should simulate a tap on each label and assert that IsToggled flipped and the command ran once. It should set IsSwitchEnabled to false, tap a label, and assert that neither the state nor the command changed.

The iOS renderer casts the element to JalvitorSwitch and listens for ValueProperty changes. None of the public setters change their names or types, so that code keeps compiling and working as it does today.

@@ -2,10 +2,11 @@
  * A grid that wraps the switch toggleSwitch together with a description label on each side,
  * exposing write-only properties that copy values onto those children. Colour and alpha settings
  * go straight to the inner switch. LabelLeftPosition shows one label grid and hides the other.
- * ToggledCommand wires one command to the switch's Toggled event and to taps on both labels. The
- * static OnLabelLeftPositionChanged sets the switch to the opposite of its new value while the
- * switch's binding context is detached.
+ * ToggledCommand wires one command to the switch's Toggled event, replacing any earlier one, and
+ * a tap on either label flips the switch. The static OnLabelLeftPositionChanged sets the switch
+ * to the opposite of its new value while the switch's binding context is detached.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalvitorSwitch : Grid
     {
+        #region Fields
+        // The behaviour that currently forwards Toggled to ToggledCommand, kept so that a later
+        // assignment can replace it instead of stacking another one.
+        private EventToCommandBehavior _toggledBehavior;
+        #endregion
+
         #region Properties
         public Color OnColor
         {
@@ -105,12 +112,21 @@
         {
             set
             {
-                // Each assignment adds one new behaviour and two tap recognizers and removes none,
-                // so assigning a second command leaves both wired. A tap on a label runs the
-                // command but does not flip the switch.
-                toggleSwitch.Behaviors.Add(new EventToCommandBehavior() { EventName = nameof(Switch.Toggled), Command = value });
-                _lblLeftSwitch.GestureRecognizers.Add( new TapGestureRecognizer() { Command = value });
-                _lblRightSwitch.GestureRecognizers.Add( new TapGestureRecognizer() { Command = value });
+                // Only one command is wired at a time: the behaviour from a previous assignment is
+                // removed before the new one is added, and null leaves nothing wired. Label taps
+                // are wired once in the constructor and flip the switch, so the command runs
+                // through Toggled alone.
+                if (_toggledBehavior != null)
+                {
+                    toggleSwitch.Behaviors.Remove(_toggledBehavior);
+                    _toggledBehavior = null;
+                }
+
+                if (value != null)
+                {
+                    _toggledBehavior = new EventToCommandBehavior() { EventName = nameof(Switch.Toggled), Command = value };
+                    toggleSwitch.Behaviors.Add(_toggledBehavior);
+                }
             }
         }
 
@@ -155,10 +171,33 @@
 
             // Custom LabelLeftPosition property is a reference of Toggled LabelLeftPosition
             BindingContext = toggleSwitch.BindingContext;
+
+            // A tap on either label flips the switch, just as a tap on the switch itself would.
+            _lblLeftSwitch.GestureRecognizers.Add(CreateLabelTapRecognizer());
+            _lblRightSwitch.GestureRecognizers.Add(CreateLabelTapRecognizer());
         }
         #endregion
 
         #region Private functions
+        private TapGestureRecognizer CreateLabelTapRecognizer()
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += OnLabelTapped;
+            return recognizer;
+        }
+
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            // A disabled control ignores taps on its labels, matching the switch, which
+            // IsSwitchEnabled disables through _rootGrd.
+            if (!_rootGrd.IsEnabled)
+            {
+                return;
+            }
+
+            toggleSwitch.IsToggled = !toggleSwitch.IsToggled;
+        }
+
         /// <summary>
         /// We are checking the boolean value as set on CL to set toggle at the `LabelLeftPosition` property of switch
         /// This is just the UI toggle and not a real interaction with the switch
